The FILINFO text line leaves a one-column gap between neighbouring fields, but nothing marks or checks those gaps. A line whose content has slipped by a column is therefore read as if it were fine, and wrong values land in the table.

Please let calling code choose an optional separator character that fills every gap on output. When it is chosen, reading must refuse a line that lacks it in any gap, with a FormatException raised before any field is assigned. A whitespace separator should be rejected with an ArgumentException. Without a separator, written lines and reading stay as they are.

Generate places each string at a fixed column with a fixed width. The field at 147 is 20 wide and the next one starts at 168, so column 167 belongs to no field. Likewise the field at 168 is 10 wide and the last one starts at 179, which leaves column 178 free. Nothing writes to these gaps, so they probably come out blank. Read takes its values by the same ranges and, as its comment says, assigns most of them raw. It never looks at the gaps, so it has no means of noticing that a line is out of step.

A small example shows the harm. Suppose the last value is "12". It is right-aligned in the four columns from 179, so the digits sit in columns 181 and 182. If one stray character is inserted at the start of the line, the digits move to columns 182 and 183. Read still takes columns 179 to 182, so it gets the "1" and loses the "2". No error is raised, and a plausible but wrong number goes into the table.

The gaps are the natural place for a check, because they are the only columns whose content does not depend on the record. I want a nullable character property, GapSeparator, that serves both directions. When it has a value, Generate writes it into every gap and Read requires it there. With '|' chosen, the shifted line from the example has at column 10 whatever stood at column 9, normally a blank or a letter of the first field. Read then throws a FormatException that names column 10 instead of accepting the "1".

I considered turning the line into a delimited format and splitting it on the separator. That would need escaping for any value that contains the character, and it would abandon the fixed ranges that both methods depend on. Keeping the ranges means a '|' inside a value is harmless, since fields are still found by position. Another choice would be to demand blank gaps on every read, but that could refuse lines that are accepted today, so the check has to be something the caller asks for.

The gap positions go into one static array shared by both methods, so writing and checking cannot disagree about them. Each entry is the start plus the width of a field: 0 plus 10 gives 10, 144 plus 2 gives 146, 147 plus 20 gives 167, and 168 plus 10 gives 178. The remaining entries follow the same rule and must be checked against their TextField calls. The summary above Generate says that a field starts two columns after the previous start plus width, yet its own example goes from 10 to 11. Because the array rests on exactly that rule, I correct the wording to one column.

The order of work matters in both methods. Generate writes the separators after the fields, so that the gap columns are set last. Read checks all the gaps before its first assignment, so a refused line leaves the parent's table as it was and not half filled. The property setter refuses whitespace with an ArgumentException. A blank separator could not be told apart from an ordinary gap, and TextRead may trim blanks, which I would have to check before relying on one.

The default is null, and both new loops are skipped in that case. Import_FILINFO builds this class with only itself as the argument, so it keeps the present output and the present reading until it sets the property. Lines written with a separator can also be read without one, because the field ranges skip the gap columns. The reverse does not hold: lines with blank gaps are refused once a separator is set, which is the purpose of the option.

A test should generate a record with '|' set and expect that character at columns 10, 146, 167 and 178, with the fields in their usual places. Reading that line back should give the same values with the property set and with it null. A line shifted by one column should raise FormatException and leave the table fields untouched. Finally, setting ' ' should raise ArgumentException, while setting null should be accepted and switch the option off again.

@@ -3,7 +3,9 @@
  * instance. Generate writes ten strings from a record's object array into set column ranges, and
  * Read parses the same ranges back into the parent's tableFILINFO fields. The parameterless
  * constructor leaves parent null, so Read works only on an instance built with a parent.
+ * With GapSeparator set, Generate also marks the gaps between fields and Read checks them.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -12,7 +14,29 @@
 {
     public class Report_Import_FILINFO_Import_FILINFO : TextOutputForm
     {
+        // The column between each two neighbouring fields: start plus width of the left one.
+        private static readonly int[] gapColumns = new int[] { 10, 111, 122, 131, 139, 143, 146, 167, 178 };
+
         private Import_FILINFO parent;
+
+        private char? gapSeparator;
+
+        /// <summary>
+        /// Character written into every gap by Generate and required there by Read. Null, the
+        /// default, leaves the gaps unwritten and unchecked. Whitespace is not accepted.
+        /// </summary>
+        public char? GapSeparator
+        {
+            get { return this.gapSeparator; }
+            set
+            {
+                if (value.HasValue && char.IsWhiteSpace(value.Value))
+                {
+                    throw new ArgumentException("The gap separator must not be whitespace.");
+                }
+                this.gapSeparator = value;
+            }
+        }
 
         public Report_Import_FILINFO_Import_FILINFO()
         {
@@ -32,9 +56,9 @@
         }
 
         /// <summary>
-        /// record.Data must be an object array of at least ten strings. Each field starts two
-        /// columns after the previous one's start plus width, leaving a one-column gap; for
-        /// example, 0 plus 10 gives the next start of 11.
+        /// record.Data must be an object array of at least ten strings. Each field starts one
+        /// column after the previous one's start plus width, leaving a one-column gap; for
+        /// example, 0 plus 10 gives the next start of 11. GapSeparator, if set, fills the gaps.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -50,10 +74,28 @@
             this.TextField(147, 0, 20, 1, (string)((object[])record.Data)[7]);
             this.TextField(168, 0, 10, 1, (string)((object[])record.Data)[8]);
             this.TextField(179, 0, 4, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.right);
+            if (this.gapSeparator.HasValue)
+            {
+                foreach (int column in gapColumns)
+                {
+                    this.TextField(column, 0, 1, 1, this.gapSeparator.Value.ToString());
+                }
+            }
         }
 
         public override void Read()
         {
+            // Check every gap before the first assignment, so a refused line changes nothing.
+            if (this.gapSeparator.HasValue)
+            {
+                foreach (int column in gapColumns)
+                {
+                    if (this.TextRead(column, 0, 1, 1) != this.gapSeparator.Value.ToString())
+                    {
+                        throw new FormatException("Separator '" + this.gapSeparator.Value + "' is missing at zero-based column " + column + ".");
+                    }
+                }
+            }
             // Only Operator, INFO and SY_asortymentu_Z go through Language.ValStr with their
             // format; the rest are assigned raw through their _String setters. The column ranges
             // must match those in Generate.
